Database startup mixes two different kinds of work. It creates each database when it is missing, then makes one-off repairs to older statistics files, and each repair is written inline in its own shape. The table repair also sends its create statement to every file on every start, even files that are already current. Every future schema change, and any first change to the HonestSign database, would grow this method further. I want each database to declare its upgrades in order, each applied only when it is actually needed. The resulting files and the order of the work must stay the same.

Today InitializeDatabasesAsync does three things after making the application directory. It opens a HonestSignDataContext and calls EnsureCreatedAsync. It opens a StatisticsDataContext and calls EnsureCreatedAsync. Then, still inside that second using block, it runs two upgrades. The first is an unconditional `CREATE TABLE IF NOT EXISTS LastPrintedMarkingCodes ...` through ExecuteSqlRawAsync. The second is the order-code migration, guarded by AggregationPortionsOrderCodeSchema.IsMigrationRequiredAsync and applied with MigrateAsync. Each context is disposed before the next opens, and the comments depend on that.

The weakness is shape, not correctness. The two statistics upgrades are really the same idea, "bring an older file forward", but they are written two ways. One relies on SQL idempotence and always executes. The other is a check followed by an action. The HonestSign database has nowhere to put an upgrade at all, so its first one would be another inline block with yet another shape. Only comments state the ordering rules, such as "runs after the table step", while the order of statements enforces them. Each new schema change makes the method longer and harder to review.

I want each database to carry an ordered list of upgrades, where every entry is a check paired with an action. A single runner then calls EnsureCreatedAsync and walks the list: it awaits the check and applies the action only when the check returns true. The order of the list becomes the order of execution. The ordering comment moves next to the entry it describes, where it stays true for as long as the list is kept in order. InitializeDatabasesAsync itself shrinks to opening each context and passing it, with its list, to the runner. Its signature does not change, so every existing caller still compiles. Desktop startup awaits it, the editor example passes `default`, and the test host blocks on GetAwaiter().GetResult(). They all get the same Task back.

For the entry type I considered tuples of delegates, but a small private generic class with two read-only delegate properties reads better at the declaration site and keeps the context type explicit. It is generic over the context because the order-code check and migration are called with a StatisticsDataContext. Typing the delegates that way lets the existing calls stay exactly as they are. The runner is constrained to DbContext. Both contexts expose `Database` with EnsureCreatedAsync and the relational extensions, so they are probably plain DbContext subclasses; that still has to hold when this compiles. I wrap the order-code calls in lambdas instead of method groups. A lambda with the same argument shape as today's call stays valid whatever exact parameter types those methods declare.

The table upgrade needs a real check to fit the pattern, and that removes the statement that currently runs on every start. The check asks sqlite_master whether a table with that name exists. I compare with `COLLATE NOCASE` because SQLite treats table names case-insensitively, and `CREATE TABLE IF NOT EXISTS` would treat a differently cased existing table as present. I keep `IF NOT EXISTS` in the action anyway. If the check and the statement ever disagree, the action is still harmless, so the worst case is today's behaviour and never an error.

To run that query I use `GetDbConnection()` with a parameterised command, because I do not want to depend on an EF version that supports raw scalar queries. The connection might already be open under the context, or it might be closed, as EF tends to leave it after EnsureCreatedAsync. So the helper opens it only when it is not already open and closes it only in that case, in a finally block. ExecuteScalarAsync returns the count boxed, usually as a long from SQLite, so I pass it through Convert.ToInt64 rather than casting. The new helpers need `System`, `System.Collections.Generic` and `System.Data` imports, the last for ConnectionState.

Here is an example with an older Statistics.db that has tables but no LastPrintedMarkingCodes. Today EnsureCreatedAsync leaves the file alone, the create statement makes the table, and then the order-code check runs. Under the new lines EnsureCreatedAsync does the same, and the sqlite_master count is 0, so the check reports the table missing. The same create statement runs, and then the order-code entry runs its check and, when needed, its migration. The file ends up identical.

A second example is a file that is already current. Today the create statement is still sent on every start and does nothing. Under the new lines the count is 1, the entry is skipped, and the order-code check reports false, so nothing is written to the file. For a missing file, EnsureCreatedAsync creates all current tables, as its comment says. The table check then finds the table, probably because it is part of the model, and the order-code check reports false as its own comment states. Either way the result matches today's.

The HonestSign database goes through the same runner with an empty list. Behaviour there stays exactly EnsureCreatedAsync, but the next schema change for that file has an obvious place to go. That is the reason for routing it through the runner rather than leaving its inline call alone.

Exceptions still surface unchanged. I do not wrap failures, so a failing check or migration throws the same exception it throws today, and cancellation still flows through the same token into every call. Both contexts are still disposed in turn, so the comment about one file after the other remains accurate. The header comment and the method's doc comment describe the old fixed sequence, so both need rewording to describe per-database ordered upgrades.

A test should open a statistics file that lacks LastPrintedMarkingCodes and run initialization. It should then assert that the table exists and that the order-code migration still happened when the portions table predated it. Running initialization a second time on that file should succeed and change nothing. A fresh directory should produce both databases with no upgrade applied, and the existing order-code migration tests should keep passing as they are.

@@ -2,8 +2,12 @@
  * Registers this library's services in the container and prepares its two SQLite databases. Every
  * registration here is a singleton, so the whole application shares one instance of each.
  * InitializeDatabasesAsync works in order: it makes the application directory, creates each
- * database if absent, then brings an older statistics file up to the current schema.
+ * database if absent, then runs that database's upgrades in their listed order, each one only
+ * when its check finds the opened file older than the current schema.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +36,27 @@
 {
     public static class CommonServicesRegistration
     {
+        // HonestSign.db has no upgrades yet; new schema changes for it are appended here.
+        private static readonly SchemaUpgrade<HonestSignDataContext>[] HonestSignUpgrades =
+            Array.Empty<SchemaUpgrade<HonestSignDataContext>>();
+
+        // Upgrades for Statistics.db, applied in this order after EnsureCreated.
+        private static readonly SchemaUpgrade<StatisticsDataContext>[] StatisticsUpgrades =
+        {
+            // EnsureCreated leaves a file that already has tables as it is, so an older file
+            // gets the last-printed pointer's table here.
+            new SchemaUpgrade<StatisticsDataContext>(
+                (context, cancellationToken) => IsTableMissingAsync(context, "LastPrintedMarkingCodes", cancellationToken),
+                (context, cancellationToken) => context.Database.ExecuteSqlRawAsync(
+                    "CREATE TABLE IF NOT EXISTS LastPrintedMarkingCodes (Gtin TEXT NOT NULL CONSTRAINT PK_LastPrintedMarkingCodes PRIMARY KEY, Code TEXT NULL)",
+                    cancellationToken)),
+            // Runs after the table step, and only when the check reports that the portions
+            // table predates order codes, so a fresh or already-upgraded file is left alone.
+            new SchemaUpgrade<StatisticsDataContext>(
+                (context, cancellationToken) => AggregationPortionsOrderCodeSchema.IsMigrationRequiredAsync(context, cancellationToken),
+                (context, cancellationToken) => AggregationPortionsOrderCodeSchema.MigrateAsync(context, cancellationToken)),
+        };
+
         /// <summary>
         /// Registers this part's services; the metrics come with AddSpMetrics.
         /// </summary>
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// Creates both databases when absent and upgrades an older statistics database to order
-        /// codes.
+        /// Creates both databases when absent and applies each database's pending upgrades in
+        /// their listed order.
         /// </summary>
         public static async Task InitializeDatabasesAsync(IApplicationData applicationData, CancellationToken cancellationToken)
         {
@@ -80,26 +105,82 @@
             // one after the other.
             using (var honestSignDataContext = new HonestSignDataContext(applicationData))
             {
-                await honestSignDataContext.Database.EnsureCreatedAsync(cancellationToken);
+                await InitializeDatabaseAsync(honestSignDataContext, HonestSignUpgrades, cancellationToken);
             }
 
             using (var statisticsDataContext = new StatisticsDataContext(applicationData))
             {
-                // Creates Statistics.db with all current tables when the database has none;
-                // otherwise the file is left as it is.
-                await statisticsDataContext.Database.EnsureCreatedAsync(cancellationToken);
-                // EnsureCreated leaves a file that already has tables as it is, so an older file
-                // gets the last-printed pointer's table here.
-                await statisticsDataContext.Database.ExecuteSqlRawAsync(
-                    "CREATE TABLE IF NOT EXISTS LastPrintedMarkingCodes (Gtin TEXT NOT NULL CONSTRAINT PK_LastPrintedMarkingCodes PRIMARY KEY, Code TEXT NULL)",
-                    cancellationToken);
-                // Runs after the table step, and only when the check reports that the portions
-                // table predates order codes, so a fresh or already-upgraded file is left alone.
-                if (await AggregationPortionsOrderCodeSchema.IsMigrationRequiredAsync(statisticsDataContext, cancellationToken))
+                await InitializeDatabaseAsync(statisticsDataContext, StatisticsUpgrades, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Creates the database with all current tables when it has none, then applies, in order,
+        /// every upgrade whose check reports the opened file as older.
+        /// </summary>
+        private static async Task InitializeDatabaseAsync<TContext>(TContext context, IReadOnlyList<SchemaUpgrade<TContext>> upgrades, CancellationToken cancellationToken)
+            where TContext : DbContext
+        {
+            await context.Database.EnsureCreatedAsync(cancellationToken);
+            foreach (var upgrade in upgrades)
+            {
+                if (await upgrade.IsRequiredAsync(context, cancellationToken))
                 {
-                    await AggregationPortionsOrderCodeSchema.MigrateAsync(statisticsDataContext, cancellationToken);
+                    await upgrade.ApplyAsync(context, cancellationToken);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether the database has no table of that name; SQLite compares table names
+        /// without regard to case, and so does this check.
+        /// </summary>
+        private static async Task<bool> IsTableMissingAsync(DbContext context, string tableName, CancellationToken cancellationToken)
+        {
+            var connection = context.Database.GetDbConnection();
+            var openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                await connection.OpenAsync(cancellationToken);
+            }
+
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@name";
+                    parameter.Value = tableName;
+                    command.Parameters.Add(parameter);
+                    return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken)) == 0;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step that brings an existing database file forward: ApplyAsync runs only when
+        /// IsRequiredAsync reports the file as older.
+        /// </summary>
+        private sealed class SchemaUpgrade<TContext>
+            where TContext : DbContext
+        {
+            public SchemaUpgrade(Func<TContext, CancellationToken, Task<bool>> isRequiredAsync, Func<TContext, CancellationToken, Task> applyAsync)
+            {
+                IsRequiredAsync = isRequiredAsync;
+                ApplyAsync = applyAsync;
+            }
+
+            public Func<TContext, CancellationToken, Task<bool>> IsRequiredAsync { get; }
+
+            public Func<TContext, CancellationToken, Task> ApplyAsync { get; }
+        }
     }
 }
